When a report check in these tests fails, the outcome says too little. A loop over expected texts stops at the first one absent from the PDF, so the rest stay unchecked. Nothing tells which value the report shows in its place. The workbook check does not name the sheet that is wrong, and the box checks print every box without pointing at the unexpected one. A single failing run should list all missing texts, with the report and item concerned and what stands under the same label, and should name the sheet and the unexpected boxes. No existing check may be weakened.

I start from how the tests look at a written PDF. Each one reads the whole file as a string in code page 1252 and then asserts, text by text, that a literal such as "(MaxFlowRate: 100)" occurs in it. That is a sound way to decide pass or fail, because the reports write each field with its label in parentheses. The trouble is what I learn when the answer is no.

The loops assert inside their body, so the first absent text ends the test. In the test of an item with its orifice plate the expected texts are the spec sheet's table name, MaxFlowRate, MaxSPL, IntermediatePress1 and Cv1, in that order. If MaxSPL is wrong, nothing is said about the two plate values, though they belong to another concern entirely. I would have to repair one thing and run the whole session again to learn about the next.

The second gap is the value that is there instead. Suppose the page holds "(MaxSPL: 85)" where "(MaxSPL: 85 / < 70)" is expected. Under the present lines the assertion reports the text it searched for and probably some stretch of a very long string, which seldom includes the interesting field. What I want to read is "Orifice.pdf lacks (MaxSPL: 85 / < 70), shows (MaxSPL: 85)". That one line tells me the plate's noise figure was dropped rather than the whole row.

The labels make this possible without knowing anything about the layout. Everything up to the first colon of an expected text is its label, so I can search the same page for other texts that begin with that label and end at their closing parenthesis. Parentheses inside a value are written with a backslash, as in "(ValveSize: 3 in \\(DN 80\\))" in the source, so the search has to step over a backslash and the character after it, and stop only at a bare closing one.

The pass or fail decision itself must not move to that pattern. I keep it as a plain search for the exact text, including its parentheses and backslashes, and use the pattern only to word a failure. A mistake in the pattern can then make a message less helpful but can never let a wrong report through. The string search I use is ordinal, which is at least as strict as what the assertion probably does now for these plain texts.

I considered parsing the PDF into a list of fields and comparing values by label. It reads well, but a label such as Value occurs several times in one report, so a lookup by label would need its own rules. It would also let a parser decide the outcome on files that may contain image bytes. The exact search is simpler and already proven in these tests, so I leave it in charge.

I also considered only moving the loops into a shared assertion that still stops at the first miss. That would tidy the repetition but not answer the need. Collecting the misses first and failing once is the part that matters, so a report's text gets a small type of its own, ReportText, which returns a description for each missing text and has a MustShow that fails with all of them together.

The test with two line items needs a little more. It cuts the file at "(MainReport) Tj" and expects three pieces, the first being whatever precedes the first item. I keep that cut and that count, and the indexes one and two, so the existing length check holds as it stands. Each piece carries the file name and its index, so a message begins "Reports.pdf, item 2 lacks". Both loops feed one list that is checked after the second, so trouble in the first item no longer hides trouble in the second.

The negative check on the second item, that it must not mention the first item's positioner, stays a search over the raw piece. It is meant to catch the name anywhere, not only as a labelled field, so it should not go through the label logic. Exposing the raw string for that one use is more honest than inventing another method. It runs after the missing texts have been checked, in the same order as today.

The workbook has a smaller version of the same fault. The loop compares the tuple of MaxFlowRate and FluidName with ("100", "Water") for every sheet, but iterates over the values only, so a failure does not say which sheet it came from. Iterating over the entries and putting the sheet name into both tuples costs nothing. A wrong flow then shows up as, say, ("Line Item2_Spec", "100", "Water") against ("Line Item2_Spec", "80", "Water").

The box checks are less opaque, since they print the collected boxes when one does not fit. Still, the expected and the unexpected are mixed, and the reader has to apply the condition by eye. With "Item|save the new line item" and "Error|no such column" collected and only the first expected, the present message is those two lines. I want the second set apart under its own heading, followed by the full sequence, because what came before an error box often explains it. The accepted fragments stay exactly the ones each test accepts now.

A few edges deserve thought. An expected text without a colon, such as "(SpecSheet_Language_dtSpecSheet)", has no label to look up, so the message only says that it is absent. A label that appears nowhere gives the same short form, which itself is information: the field is gone, not merely different. Repeated identical texts are listed once. A PDF that was never written still fails when it is read, as it does at present.

Because these helpers only speak when something fails, a normal green run would never exercise their wording, and a slip there would surface at the worst moment. So they get cases of their own on a short handwritten text, with no window or session involved. Those should pin that shown texts yield nothing, that a differing value with escaped parentheses is quoted in full, that several values under one label are all listed, and that absent labels and table names get the short form.

They should also pin that a text found only in the second item counts as missing from the first, that one failure names every missing text, and that only the unexpected box stands under its heading. The nested class holding these cases carries no collection attribute, and it touches only strings, so it should be safe beside the window tests. What remains to be checked is that the message passed to the assertion reaches the exception's text as given, which the cases rely on.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using C1.Win.C1List;
 using MelvoLin;
@@ -43,10 +44,10 @@
                 UserSteps.Press("mnuProjectInfo");
                 Assert.True(Ctl<Control>(MainWindowFixture.Obj("objfrmProjectInfo"), "grbItems").Visible, "project information's full page");
             }));
-            Assert.True(lstDialogs.All(d => d.Contains("save the new line item") || d.Contains("Profile")), string.Join("\n", lstDialogs));
+            OnlyDialogs(lstDialogs, "save the new line item", "Profile");
             Assert.Equal(new[] { "Please select at least one line item." }, lstNone.Select(d => d.Substring(d.IndexOf('|') + 1).Trim()));
             Assert.Contains(lstFinal, d => d.Contains("Mandatory data for Project is incomplete"));
-            Assert.True(lstFinal.All(d => d.Contains("Mandatory data for Project is incomplete") || d.Contains("Unique Cust Code")), string.Join("\n", lstFinal));
+            OnlyDialogs(lstFinal, "Mandatory data for Project is incomplete", "Unique Cust Code");
             Assert.False(File.Exists(sPdf));
             Assert.False(File.Exists(UserSteps.QmtrFolder + "QMTR_DB.mdb"));
             Assert.Equal("|False", Rows("SELECT QuoteSubmitDate, IsProjectLocked FROM PROJECTINFO"));
@@ -78,24 +79,26 @@
             lstDialogs.AddRange(Generate(sPdf, false, 0, new[] { sConfigured, sSized }, "chkSpecSheet", "chkAnalysisSheet", "chkPriceSheet", "chkFactoryNotes"));
             lstDialogs.AddRange(Generate(sXls, true, 0, new[] { sConfigured, sSized }, "chkSpecSheet", "chkAnalysisSheet"));
 
-            Assert.True(lstDialogs.All(d => d.Contains("save the new line item") || d.Contains("Do you want to save") || d.Contains("Profile")), string.Join("\n", lstDialogs));
-            string[] arrItems = File.ReadAllText(sPdf, System.Text.Encoding.GetEncoding(1252)).Split(new[] { "(MainReport) Tj" }, StringSplitOptions.None);
+            OnlyDialogs(lstDialogs, "save the new line item", "Do you want to save", "Profile");
+            var lstMissing = new List<string>();
+            ReportText[] arrItems = ReportText.Read(sPdf).Items();
             Assert.Equal(3, arrItems.Length);
             string[] arrBoth = { "(SpecSheet_Language_dtSpecSheet)", "(AnalysisSheet_Language_dtAnalysisSheet)", "(Pricing_dtPriceSheet)", "(FactoryNotes_dtFacoryNotes)",
                 "(MaxFlowRate: 100)", "(MaxInletPress: 100)", "(MaxOutletPress: 50)", "(FluidName: Water)", "(ValveSize: 3 in \\(DN 80\\))", "(Value: Pressure test)" };
             foreach (string s in arrBoth.Concat(new[] { "(ActType: Spring Diaphragm)", "(ActSize: 16 in)", "(PosMfrModel: Smart Digital Positioner)", "(UnitPrice: 10,650.00)", "(NetPrice: 10,650.00)", "(CurForQuote: USD)",
                 "(ItemDesc: Line Item1  Vellatra Controls Aeroflow Valve 3 in \\(DN 80\\)\" With MSD 100 Spring Diaphragm Actuator)", "(Value: Mounting Kit for Smart Digital Positioner)",
                 "(ValveModel:   Vellatra Controls Aeroflow Valve With MSD 100 Spring Diaphragm Actuator)", "(Value: 1, \\(\\(12\\)-\\(100\\)-\\(15\\)\\) )" }))
-                Assert.Contains(s, arrItems[1]);
+                lstMissing.AddRange(arrItems[1].Missing(s));
             foreach (string s in arrBoth.Concat(new[] { "(ItemDesc: Line Item2  Vellatra Controls Aeroflow Valve 3 in \\(DN 80\\)\")" }))
-                Assert.Contains(s, arrItems[2]);
-            Assert.DoesNotContain("Smart Digital Positioner", arrItems[2]);
+                lstMissing.AddRange(arrItems[2].Missing(s));
+            NoneMissing(lstMissing);
+            Assert.DoesNotContain("Smart Digital Positioner", arrItems[2].Raw);
 
             var sheets = ExcelInterop.XlsxFile.Read(sXls).ToDictionary(s => s.Name, s => s.Values.Where(kv => kv.Key.Col == 1)
                 .ToDictionary(kv => Convert.ToString(kv.Value), kv => Convert.ToString(s.Values.TryGetValue((kv.Key.Row, 2), out object o) ? o : null)));
             Assert.Equal(new[] { "Line Item1_Analysis", "Line Item1_Spec", "Line Item2_Analysis", "Line Item2_Spec" }, sheets.Keys.OrderBy(s => s));
-            foreach (var sheet in sheets.Values)
-                Assert.Equal(("100", "Water"), (sheet["MaxFlowRate"], sheet["FluidName"]));
+            foreach (var sheet in sheets)
+                Assert.Equal((sheet.Key, "100", "Water"), (sheet.Key, sheet.Value["MaxFlowRate"], sheet.Value["FluidName"]));
             Assert.Equal(("Spring Diaphragm", "Smart Digital Positioner"), (sheets["Line Item1_Spec"]["ActType"], sheets["Line Item1_Spec"]["PosMfrModel"]));
             Assert.Equal("3 in (DN 80)", sheets["Line Item2_Spec"]["ValveSize"]);
         }
@@ -121,19 +124,16 @@
             }));
             string sPdf = Path.Combine(fx.Dir, "Mallard.pdf");
             lstDialogs.AddRange(Generate(sPdf, false, 0, new[] { sItem }, "chkSpecSheet", "chkDrawing"));
-            Assert.True(lstDialogs.All(d => d.Contains("save the new line item")), string.Join("\n", lstDialogs));
-            string sPage = File.ReadAllText(sPdf, System.Text.Encoding.GetEncoding(1252));
-            Assert.Contains("(TrimType: 1.859 Cage Control)", sPage);
-            Assert.Contains("(TrimTravel: 1.5)", sPage);
-            Assert.Contains("(lblReportName: OUTLINE DRAWING ON-OFF / CONTROL VALVE)", sPage);
+            OnlyDialogs(lstDialogs, "save the new line item");
+            ReportText page = ReportText.Read(sPdf);
+            page.MustShow("(TrimType: 1.859 Cage Control)", "(TrimTravel: 1.5)", "(lblReportName: OUTLINE DRAWING ON-OFF / CONTROL VALVE)");
             Assert.True(File.Exists(Path.Combine(Application.StartupPath, "temp", sItem.PadLeft(4, '0') + "CV.jpg")));
             lstDialogs = fx.Run(() => { UserSteps.Press("mnuOrifice"); ConfigurationFixture.Click(MainWindowFixture.Obj("objfrmOrifice"), "btnSizeOrifice"); });
             string sOrifice = Path.Combine(fx.Dir, "MallardOrifice.pdf");
             lstDialogs.AddRange(Generate(sOrifice, false, 0, new[] { sItem }, "chkOrifice"));
             Assert.Empty(lstDialogs);
-            sPage = File.ReadAllText(sOrifice, System.Text.Encoding.GetEncoding(1252));
-            foreach (string s in new[] { "(ModelNo: M5500)", "(IntermediatePress1: 52.5)", "(Cv1: 165)" })
-                Assert.Contains(s, sPage);
+            page = ReportText.Read(sOrifice);
+            page.MustShow("(ModelNo: M5500)", "(IntermediatePress1: 52.5)", "(Cv1: 165)");
         }
 
         /// <summary>
@@ -154,10 +154,8 @@
             }));
             string sPdf = Path.Combine(fx.Dir, "Orifice.pdf");
             lstDialogs.AddRange(Generate(sPdf, false, 0, new[] { sItem }, "chkSpecSheet", "chkOrifice"));
-            Assert.True(lstDialogs.All(d => d.Contains("save the new line item")), string.Join("\n", lstDialogs));
-            string sPage = File.ReadAllText(sPdf, System.Text.Encoding.GetEncoding(1252));
-            foreach (string s in new[] { "(SpecSheet_Language_dtSpecSheet)", "(MaxFlowRate: 100)", "(MaxSPL: 85 / < 70)", "(IntermediatePress1: 52.5)", "(Cv1: 165)" })
-                Assert.Contains(s, sPage);
+            OnlyDialogs(lstDialogs, "save the new line item");
+            ReportText.Read(sPdf).MustShow("(SpecSheet_Language_dtSpecSheet)", "(MaxFlowRate: 100)", "(MaxSPL: 85 / < 70)", "(IntermediatePress1: 52.5)", "(Cv1: 165)");
         }
 
         /// <summary>A valve of brand Other (100), sized with no model: its flow curve, analysis and drawing sheets have the item's rows, with no error box.</summary>
@@ -168,10 +166,111 @@
             lstDialogs.AddRange(UserSteps.AddSizedValve(fx, "Other", null, out string sItem));
             string sPdf = Path.Combine(fx.Dir, "BrandOther.pdf");
             lstDialogs.AddRange(Generate(sPdf, false, 0, new[] { sItem }, "chkCvCurve", "chkAnalysisSheet", "chkDrawing"));
-            Assert.True(lstDialogs.All(d => d.Contains("save the new line item")), string.Join("\n", lstDialogs));
-            string sPage = File.ReadAllText(sPdf, System.Text.Encoding.GetEncoding(1252));
-            foreach (string s in new[] { "(ValveModel: Other)", "(lblReportName: ANALYSIS ON-OFF / CONTROL VALVE)", "(lblReportName: OUTLINE DRAWING ON-OFF / CONTROL VALVE)" })
-                Assert.Contains(s, sPage);
+            OnlyDialogs(lstDialogs, "save the new line item");
+            ReportText.Read(sPdf).MustShow("(ValveModel: Other)", "(lblReportName: ANALYSIS ON-OFF / CONTROL VALVE)", "(lblReportName: OUTLINE DRAWING ON-OFF / CONTROL VALVE)");
+        }
+
+        /// <summary>Fails when a box other than the expected ones came up, naming those first, then all boxes in their order.</summary>
+        private static void OnlyDialogs(IEnumerable<string> dialogs, params string[] arrExpected)
+        {
+            string[] arrAll = dialogs.ToArray();
+            string[] arrOther = arrAll.Where(d => !arrExpected.Any(s => d.Contains(s))).ToArray();
+            Assert.True(arrOther.Length == 0, "Not expected:\n" + string.Join("\n", arrOther) + "\nAll boxes:\n" + string.Join("\n", arrAll));
+        }
+
+        /// <summary>Fails with every missing text at once, one to a line.</summary>
+        private static void NoneMissing(IEnumerable<string> missing)
+        {
+            string[] arrMissing = missing.ToArray();
+            Assert.True(arrMissing.Length == 0, string.Join("\n", arrMissing));
+        }
+
+        /// <summary>A written PDF report, or one item's part of it, asked for texts in the form it holds them: "(Label: value)".</summary>
+        private sealed class ReportText
+        {
+            public readonly string Raw;
+            private readonly string sName;
+
+            public ReportText(string sName, string sRaw) { this.sName = sName; Raw = sRaw; }
+
+            public static ReportText Read(string sPdf)
+            {
+                return new ReportText(Path.GetFileName(sPdf), File.ReadAllText(sPdf, System.Text.Encoding.GetEncoding(1252)));
+            }
+
+            /// <summary>The report's parts: at 0 what comes before the first item, then one part for each item.</summary>
+            public ReportText[] Items()
+            {
+                return Raw.Split(new[] { "(MainReport) Tj" }, StringSplitOptions.None).Select((s, i) => new ReportText(sName + ", item " + i, s)).ToArray();
+            }
+
+            /// <summary>For each text the report does not hold, a line naming it and what the report shows under its label.</summary>
+            public IEnumerable<string> Missing(params string[] arrTexts)
+            {
+                return arrTexts.Where(s => !Raw.Contains(s)).Select(s => sName + " lacks " + s + Instead(s));
+            }
+
+            public void MustShow(params string[] arrTexts) { NoneMissing(Missing(arrTexts)); }
+
+            private string Instead(string sText)
+            {
+                int iColon = sText.IndexOf(':');
+                if (iColon < 0) return "";
+                // A parenthesis within a value is written with a backslash before it; a bare one ends the text.
+                string sPattern = Regex.Escape(sText.Substring(0, iColon + 1)) + @"(?:[^()\\]|\\.)*\)";
+                string[] arrShown = Regex.Matches(Raw, sPattern).Cast<Match>().Select(m => m.Value).Distinct().ToArray();
+                return arrShown.Length == 0 ? "" : ", shows " + string.Join(" ", arrShown);
+            }
+        }
+
+        /// <summary>What the checks above say when they fail, on a short text written as the reports write theirs.</summary>
+        public class FailureTexts
+        {
+            private static readonly ReportText report = new ReportText("Test.pdf",
+                "(MainReport) Tj\n(ValveSize: 3 in \\(DN 80\\)) Tj\n(Value: Pressure test) Tj\n(Value: Painting) Tj\n(MainReport) Tj\n(MaxSPL: 85) Tj\n");
+
+            [Fact]
+            public void Missing_OfShownTexts_IsEmpty()
+            {
+                Assert.Empty(report.Missing("(ValveSize: 3 in \\(DN 80\\))", "(Value: Painting)", "(MaxSPL: 85)"));
+            }
+
+            [Fact]
+            public void Missing_NamesEachText_AndWhatStandsUnderItsLabel()
+            {
+                Assert.Equal(new[]
+                {
+                    "Test.pdf lacks (ValveSize: 2 in \\(DN 50\\)), shows (ValveSize: 3 in \\(DN 80\\))",
+                    "Test.pdf lacks (Value: Mounting Kit), shows (Value: Pressure test) (Value: Painting)",
+                    "Test.pdf lacks (NetPrice: 10,650.00)",
+                    "Test.pdf lacks (Pricing_dtPriceSheet)"
+                }, report.Missing("(ValveSize: 2 in \\(DN 50\\))", "(Value: Mounting Kit)", "(Value: Painting)", "(NetPrice: 10,650.00)", "(Pricing_dtPriceSheet)"));
+            }
+
+            [Fact]
+            public void Items_AreAskedEachForItsOwnTexts()
+            {
+                ReportText[] arrItems = report.Items();
+                Assert.Equal(3, arrItems.Length);
+                Assert.Equal(new[] { "Test.pdf, item 1 lacks (MaxSPL: 85)" }, arrItems[1].Missing("(MaxSPL: 85)"));
+                Assert.Empty(arrItems[2].Missing("(MaxSPL: 85)"));
+            }
+
+            [Fact]
+            public void MustShow_FailsWithAllMissingTexts()
+            {
+                var ex = Assert.ThrowsAny<Exception>(() => report.MustShow("(MaxSPL: 85 / < 70)", "(Cv1: 165)"));
+                Assert.Contains("Test.pdf lacks (MaxSPL: 85 / < 70), shows (MaxSPL: 85)\nTest.pdf lacks (Cv1: 165)", ex.Message);
+            }
+
+            [Fact]
+            public void OnlyDialogs_NamesTheUnexpectedBoxFirst()
+            {
+                string[] arrBoxes = { "Item|save the new line item", "Error|no such column" };
+                OnlyDialogs(arrBoxes, "save the new line item", "no such column");
+                var ex = Assert.ThrowsAny<Exception>(() => OnlyDialogs(arrBoxes, "save the new line item"));
+                Assert.Contains("Not expected:\nError|no such column\nAll boxes:\nItem|save the new line item\nError|no such column", ex.Message);
+            }
         }
 
         /// <summary>
